SerialSession exposes baud rate, data bits, parity and stop bits only as four separate properties. Configuring a port means four separate assignments, and a typo in one value reaches the device only after the others have already been written. Reporting the current framing means reading four properties and formatting them by hand. I want the session to read and apply the usual compact serial notation, such as "9600,8,N,1", as a single property named LineSettings. Malformed text should be rejected with a clear message before anything is sent to the device.

Today the framing of a serial line is spread across four properties. BaudRate and DataBits write straight through to the native attribute. Parity casts the enum to short and writes it. StopBits does its own translation between the enum and the native count of tenths of a bit. None of them checks a value against the others or against any notion of a complete configuration. A caller that holds a configuration string from a settings file or a command line has to split it, convert each piece, and assign the properties one at a time. If the third piece is bad, the first two have already reached the device.

The gap is a single entry point that understands the whole line configuration. Serial ports are conventionally described as baud, data bits, parity letter and stop bits, separated by commas: "9600,8,N,1" or "19200,7,E,1.5". This session is the natural place to read and write that form, because it already owns every attribute involved. I will add a public string property, LineSettings. Its getter composes the four current values into that notation. Its setter parses the text completely and only then assigns BaudRate, DataBits, Parity and StopBits in that order.

Parsing everything first matters most. The setter declares locals for the four values, fills them through a private parse helper, and reaches the property assignments only if the helper returns normally. Malformed input therefore throws before any native call. A bad parity letter in "9600,8,X,1" no longer leaves the baud rate and data bits changed. I will state this in a comment next to the assignments, because the ordering is the whole point and is easy to break later.

The stop bits translation has to be shared. The getter needs to turn the native raw value into text, and the setter needs to turn parsed text into the enum and then into the raw value. Right now that mapping is written inline inside the StopBits property. The getter checks for 15, then for 20, and returns One for anything else. The setter switches over One, OneAndOneHalf and Two, writes 10, 15 or 20, and throws ArgumentOutOfRangeException for anything else. I will move both directions into two private static helpers, StopBitsFromRaw and StopBitsToRaw, and have the property call them.

That refactor must not change behaviour. StopBitsToRaw keeps its parameter named value, so nameof(value) still yields "value" and the exception keeps the same parameter name, actual value and message text. The setter passes StopBitsToRaw(value) as an argument to SetAttributeInt16. The argument is evaluated first, so an undefined enum still throws before the native call, and the existing comment in the setter stays true. StopBitsFromRaw keeps the rule that any raw value other than 15 or 20 reads back as One, and the comment about that moves with it.

For the textual side I will add two more helpers. StopBitsToText maps the three modes to "1", "1.5" and "2". TryParseStopBitsText accepts exactly those three strings. I keep the stop-bit text literal and compare strings instead of parsing a decimal number. That way "1,5" under a comma-decimal culture or "1.50" cannot slip through, and it matches the fact that only three modes exist. The parity side gets the same pair. ParityToLetter maps None, Odd, Even, Mark and Space to N, O, E, M and S. TryParseParityLetter accepts those letters in either case after ToUpperInvariant.

I considered accepting the enum names in the text, such as "Even" or "OneAndOneHalf", through Enum.TryParse. That would also accept numeric strings like "7" for parity and produce undefined enum values. It would also not be the notation people copy out of instrument manuals, so single letters and literal stop-bit strings are the tighter choice. I also considered adding flow control as a fifth field. The conventional four-field form does not include it, and the FlowControl property already covers it, so I leave it out rather than invent a notation.

The baud rate is parsed with int.TryParse using NumberStyles.None and the invariant culture after trimming. Signs, thousands separators and inner spaces are rejected, and zero is refused by an explicit check that the value is greater than zero. Data bits go through short.TryParse the same way and must lie between 5 and 8 inclusive, the range serial hardware uses for a character frame. Each field is trimmed, so "115200, 7, e, 1.5" is accepted. The field count must be exactly four after splitting on commas. Malformed text raises FormatException with a message that quotes the offending piece. A null value raises ArgumentNullException naming value, and that check sits in the setter so the parameter name matches what a property caller expects.

Formatting uses string.Format with CultureInfo.InvariantCulture. The baud rate and data bits never pick up group separators or native digits, and a string read from one machine can be applied on another. That needs System.Globalization, which the file does not import yet, so I will add the using directive next to System.

Take the text "9600,8,N,1". Today there is nothing to assign it to, and the caller must write BaudRate = 9600, DataBits = 8, Parity = SerialParity.None and StopBits = SerialStopBitsMode.One. With LineSettings, the same four attributes are written in that order, and the stop bits go down as the raw value 10 through StopBitsToRaw. The other direction works from the device's values. Suppose it reports a baud of 19200, 7 data bits, even parity and a raw stop-bit value of 15. StopBitsFromRaw gives OneAndOneHalf, and the getter returns "19200,7,E,1.5". For the input "9600,8,N", the split gives three fields, FormatException is thrown, and no attribute is touched.

There are a few edge cases. If a native call fails partway through the setter, say the device rejects 1.5 stop bits with 8 data bits, then the baud rate, data bits and parity are already applied by then. Parsing can guarantee only that the text is well formed, not that the device accepts the combination. The exception still comes from NativeErrorHandler through the existing property setters, so error handling does not change. In the getter, ParityToLetter throws ArgumentOutOfRangeException if the device reports a parity value outside the five named ones. The native layer should only ever report those five, and silently printing a wrong letter would be worse. The getter cannot hit an unknown stop-bit mode, because StopBitsFromRaw only returns the three named values.

Nothing that callers use today changes. The constructors, the ToString text and every existing property keep their signatures. The resource manager builds sessions with the three-argument constructor as before, and the tests that open a serial session or map "ASRL1::INSTR" to this type are unaffected. LineSettings is a new public member. It does not take part in the ISerialSession contract, so the interface is left alone.

Tests should pin down several cases. "9600,8,N,1" round-trips through the getter once applied. Whitespace and lower-case parity letters are accepted. "1.5" maps to the raw value 15. Three fields and five fields, a baud of "0", "-9600" and "9,600", data bits "4" and "9", parity "X" and stop bits "1,5" as a fourth field each throw FormatException before any attribute is written. Null throws ArgumentNullException. Another test should confirm that setting StopBits to an undefined enum value still throws ArgumentOutOfRangeException with parameter name "value".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ivi.Visa;
 using VelreFen.Visa.Internal;
 
@@ -148,6 +149,51 @@
             }
         }
 
+        // Single-letter parity codes used by the line settings text.
+        private static char ParityToLetter(SerialParity parity)
+        {
+            switch (parity)
+            {
+                case SerialParity.None:
+                    return 'N';
+                case SerialParity.Odd:
+                    return 'O';
+                case SerialParity.Even:
+                    return 'E';
+                case SerialParity.Mark:
+                    return 'M';
+                case SerialParity.Space:
+                    return 'S';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parity), parity, @"Only values None/Odd/Even/Mark/Space are allowed.");
+            }
+        }
+
+        private static bool TryParseParityLetter(string text, out SerialParity parity)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "N":
+                    parity = SerialParity.None;
+                    return true;
+                case "O":
+                    parity = SerialParity.Odd;
+                    return true;
+                case "E":
+                    parity = SerialParity.Even;
+                    return true;
+                case "M":
+                    parity = SerialParity.Mark;
+                    return true;
+                case "S":
+                    parity = SerialParity.Space;
+                    return true;
+                default:
+                    parity = SerialParity.None;
+                    return false;
+            }
+        }
+
         //<summary>Used to specify the method that the I/O library uses to terminate read operations.</summary>
         //<value>Method used to terminate read operations.</value>
         public SerialTerminationMethod ReadTermination
@@ -187,31 +233,72 @@
             get
             {
                 // The native value counts tenths of a bit: 10, 15 and 20.
-                short stopBitsRawInt = GetAttributeInt16(NativeVisaAttribute.Stopbits);
-                if (stopBitsRawInt == 15)
-                    return SerialStopBitsMode.OneAndOneHalf;
-
-                // Any raw value other than 15 or 20 reads back as One.
-                return stopBitsRawInt == 20 ? SerialStopBitsMode.Two : SerialStopBitsMode.One;
+                return StopBitsFromRaw(GetAttributeInt16(NativeVisaAttribute.Stopbits));
             }
             set
             {
                 // Only the three named modes are written; any other enum value throws before a
                 // native call.
-                switch (value)
-                {
-                    case SerialStopBitsMode.One:
-                        SetAttributeInt16(NativeVisaAttribute.Stopbits, 10);
-                        break;
-                    case SerialStopBitsMode.OneAndOneHalf:
-                        SetAttributeInt16(NativeVisaAttribute.Stopbits, 15);
-                        break;
-                    case SerialStopBitsMode.Two:
-                        SetAttributeInt16(NativeVisaAttribute.Stopbits, 20);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(value), value, @"Only values One/OneAndOneHalf/Two are allowed.");
-                }
+                SetAttributeInt16(NativeVisaAttribute.Stopbits, StopBitsToRaw(value));
+            }
+        }
+
+        private static SerialStopBitsMode StopBitsFromRaw(short raw)
+        {
+            if (raw == 15)
+                return SerialStopBitsMode.OneAndOneHalf;
+
+            // Any raw value other than 15 or 20 reads back as One.
+            return raw == 20 ? SerialStopBitsMode.Two : SerialStopBitsMode.One;
+        }
+
+        private static short StopBitsToRaw(SerialStopBitsMode value)
+        {
+            switch (value)
+            {
+                case SerialStopBitsMode.One:
+                    return 10;
+                case SerialStopBitsMode.OneAndOneHalf:
+                    return 15;
+                case SerialStopBitsMode.Two:
+                    return 20;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"Only values One/OneAndOneHalf/Two are allowed.");
+            }
+        }
+
+        // Stop bits in the line settings text are written literally: "1", "1.5" or "2".
+        private static string StopBitsToText(SerialStopBitsMode value)
+        {
+            switch (value)
+            {
+                case SerialStopBitsMode.One:
+                    return "1";
+                case SerialStopBitsMode.OneAndOneHalf:
+                    return "1.5";
+                case SerialStopBitsMode.Two:
+                    return "2";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"Only values One/OneAndOneHalf/Two are allowed.");
+            }
+        }
+
+        private static bool TryParseStopBitsText(string text, out SerialStopBitsMode stopBits)
+        {
+            switch (text)
+            {
+                case "1":
+                    stopBits = SerialStopBitsMode.One;
+                    return true;
+                case "1.5":
+                    stopBits = SerialStopBitsMode.OneAndOneHalf;
+                    return true;
+                case "2":
+                    stopBits = SerialStopBitsMode.Two;
+                    return true;
+                default:
+                    stopBits = SerialStopBitsMode.One;
+                    return false;
             }
         }
 
@@ -237,6 +324,38 @@
         {
             get { return GetAttributeByte(NativeVisaAttribute.AsrlXonChar); }
             set { SetAttributeByte(NativeVisaAttribute.AsrlXonChar, value); }
+        }
+
+        /// <summary>
+        /// Used to read or apply the baud rate, data bits, parity and stop bits as one text,
+        /// for example "9600,8,N,1" or "19200,7,E,1.5".
+        /// </summary>
+        /// <value>The line settings in the form baud rate,data bits,parity letter,stop bits.</value>
+        public string LineSettings
+        {
+            get
+            {
+                return FormatLineSettings(BaudRate, DataBits, Parity, StopBits);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                int baudRate;
+                short dataBits;
+                SerialParity parity;
+                SerialStopBitsMode stopBits;
+                ParseLineSettings(value, out baudRate, out dataBits, out parity, out stopBits);
+
+                // Every field is parsed before any native call, so malformed text changes nothing.
+                BaudRate = baudRate;
+                DataBits = dataBits;
+                Parity = parity;
+                StopBits = stopBits;
+            }
         }
 
         #endregion Properties
@@ -274,6 +393,50 @@
             // exact zero returns true.
             return result == 0;
         }
+
+        /// <summary>Formats line settings as "baud rate,data bits,parity letter,stop bits".</summary>
+        private static string FormatLineSettings(int baudRate, short dataBits, SerialParity parity, SerialStopBitsMode stopBits)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                baudRate, dataBits, ParityToLetter(parity), StopBitsToText(stopBits));
+        }
+
+        /// <summary>Parses line settings such as "9600,8,N,1"; fields may be surrounded by spaces.</summary>
+        private static void ParseLineSettings(string settings, out int baudRate, out short dataBits,
+            out SerialParity parity, out SerialStopBitsMode stopBits)
+        {
+            string[] fields = settings.Split(',');
+            if (fields.Length != 4)
+            {
+                throw new FormatException(
+                    $"Line settings \"{settings}\" must have four comma-separated fields: baud rate, data bits, parity and stop bits.");
+            }
+
+            string baudText = fields[0].Trim();
+            if (!int.TryParse(baudText, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+            {
+                throw new FormatException($"Baud rate \"{baudText}\" must be a positive whole number.");
+            }
+
+            string dataBitsText = fields[1].Trim();
+            if (!short.TryParse(dataBitsText, NumberStyles.None, CultureInfo.InvariantCulture, out dataBits) ||
+                dataBits < 5 || dataBits > 8)
+            {
+                throw new FormatException($"Data bits \"{dataBitsText}\" must be a whole number from 5 to 8.");
+            }
+
+            string parityText = fields[2].Trim();
+            if (!TryParseParityLetter(parityText, out parity))
+            {
+                throw new FormatException($"Parity \"{parityText}\" must be one of N, O, E, M or S.");
+            }
+
+            string stopBitsText = fields[3].Trim();
+            if (!TryParseStopBitsText(stopBitsText, out stopBits))
+            {
+                throw new FormatException($"Stop bits \"{stopBitsText}\" must be 1, 1.5 or 2.");
+            }
+        }
         #endregion Methods
 	}
 }
